Code that shows or hides the level map popup can either queue the event and carry on blind, or block its thread until the event is sent. Asynchronous callers have no good choice: they cannot tell when a queued event has gone out, or whether sending it failed. Please let them await both showing and hiding, with the wait ending once the popup has been sent the event and failures reaching the awaiting code. Callers already on the game thread should be able to skip the queue. The existing ways of showing and hiding must keep working as they do.

The popup is driven by two event strings, "show_popup" and "hide_popup", sent to the state machine of the `_popup` node. `popup_show_popup` logs, hands a lambda to `Game.MarshalAsync` and returns `void`. Whatever `MarshalAsync` gives back, if anything, is dropped, so the caller learns neither when the event goes out nor whether sending it throws. `popup_hide_popup` is `void` as well and is documented as queuing its event the same way.

The other choice is the synchronous form. For showing, it runs the send through `Game.Marshal`, or calls `SendEvent` directly in its else branch. Going by the name and the way it is used, `Game.Marshal` probably holds the calling thread until the game thread has done the work. That is an awkward price in an `async` method, and I know such a caller exists: `UnlockPiggyOperation` awaits a hide by passing the raw "hide_popup" string to the popup node, yet shows the popup through `popup_show_popup_Sync`.

So the gap is a middle form: queue the event as `popup_show_popup` does, but hand back something to await. I add `popup_hide_popup_Async` and `popup_show_popup_Async`, each returning a `Task`. The suffix follows the `_Sync` one already in use. Both take `marshal = true`, so a caller already on the game thread can pass false and have the event sent at once, as the direct branch of the synchronous show does.

I consider changing the return type of `popup_show_popup` itself and decide against it. Existing callers would start getting compiler warnings inside `async` methods, and compiled callers bind to the `void` signature. It would also move a failure in `SendEvent` from the queued lambda into a task that nobody looks at. Separate methods leave the current ones exactly as they are.

Returning the result of `Game.MarshalAsync` directly is also tempting, but nothing in this code shows what it returns, and the existing call ignores it. A `TaskCompletionSource<bool>` from the standard library rests on nothing beyond what is already used here. `SendPopupEventAsync` creates it, chooses between the queued and the direct route, and returns its task. `DeliverPopupEvent` sends the event and settles the task, so both routes share one piece of code and cannot drift apart.

The meaning of completion needs care. The task finishes when `SendEvent` returns, which is not the same as the popup having finished its transition. `SendEventAndWait`, which `UnlockPiggyOperation` uses for hiding, probably waits for more than that, so the new hide method is no drop-in replacement there. I say this in the comments, because a name ending in `_Async` on a popup easily suggests that the animation is over.

Take a show requested from a background thread. At present `popup_show_popup()` logs "Sending event popup show_popup", queues the send and returns nothing, so the following statement may run before or after the event goes out. With `popup_show_popup_Async()` the log text and the queue are the same, but the returned task stays incomplete until the queued delivery runs. Code after an `await` therefore always runs after "show_popup" has been sent.

Now suppose `SendEvent` throws for "show_popup". In `popup_show_popup` the exception comes out of the queued lambda, far from the code that asked for the popup. In the new form `DeliverPopupEvent` catches it and puts it on the task, so the `await` rethrows it to the requester. With `marshal` false, the call returns a task that is already faulted instead of throwing from the call itself, so the caller handles failure in one way whichever route it picks. The cost is that someone who ignores the task also misses the failure, and the comment on the helper says so.

Threads are the other edge. Settling the task can run the awaiting code straight away on the thread that delivered the event, which for the queued route is the game thread. This happens in particular after `ConfigureAwait(false)`. I set the result only after `SendEvent` has returned and outside the `try`, so a continuation never runs before the event is sent. Blocking on the task from the game thread would most likely hang, since the queued delivery needs that same thread. That goes into the comment too, and `marshal: false` is the answer for that caller.

Beyond the methods, `System` and `System.Threading.Tasks` have to be imported for `Exception`, `Task` and `TaskCompletionSource`. The comment at the top should mention the awaitable senders, and the comment on `popup_hide_popup` should point to the one that can be waited on. The event strings themselves stay as they are, because the popup's state machine listens for exactly those.

A test should use a game whose queue it can run by hand. It should pin down that the task from `popup_show_popup_Async()` is incomplete before the queue runs and complete afterwards, with exactly one "show_popup" received. The same goes for hiding with "hide_popup". With `marshal` false the event should arrive before the method returns and the task should already be complete. Finally, a state machine that throws should produce a task faulted with that same exception, on both routes.

@@ -2,10 +2,14 @@
  * Wraps a scene subtree that holds a popup node with a popupHolder node inside it. The constructor
  * adds the root as a child and looks up both nodes, throwing ViewVerificationException if either
  * is missing. Callers show or hide the popup by sending events to the popup node's state machine,
- * and reach popupHolder through its property. No button handlers are attached, so Dispose is not
+ * and reach popupHolder through its property. The _Async senders return a task that completes once
+ * the event has been sent, which is not the end of the popup's transition. No button handlers are
+ * attached, so Dispose is not
  * overridden.
  */
 namespace Solrivex.FeaturePlugins.LevelMap.BaseViews {
+    using System;
+    using System.Threading.Tasks;
     using Solrivex.Common.View;
     using MetroLog;
     using Pulse;
@@ -46,6 +50,34 @@
         }
 
         /// <summary>
+        /// Sends the event through Game.MarshalAsync, or directly when marshal is false. A failure to
+        /// send ends up on the returned task, so a caller that ignores the task does not see it.
+        /// </summary>
+        private Task SendPopupEventAsync(string eventName, bool marshal) {
+            var delivery = new TaskCompletionSource<bool>();
+            if (marshal) {
+                Log.Info("Sending event popup " + eventName);
+                Game.MarshalAsync(() => DeliverPopupEvent(eventName, delivery));
+            } else {
+                DeliverPopupEvent(eventName, delivery);
+            }
+            return delivery.Task;
+        }
+
+        /// <summary>
+        /// The task is completed last, because awaiting code may continue right here on this thread.
+        /// </summary>
+        private void DeliverPopupEvent(string eventName, TaskCompletionSource<bool> delivery) {
+            try {
+                _popup.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            } catch (Exception e) {
+                delivery.SetException(e);
+                return;
+            }
+            delivery.SetResult(true);
+        }
+
+        /// <summary>
         /// The popup lookup must succeed first, because its result is the starting point for the
         /// popupHolder search.
         /// </summary>
@@ -61,7 +93,8 @@
 
 
         /// <summary>
-        /// Queues "hide_popup" through Game.MarshalAsync. These event strings differ from the
+        /// Queues "hide_popup" through Game.MarshalAsync and gives the caller nothing to wait on; use
+        /// popup_hide_popup_Async for that. These event strings differ from the
         /// "show"/"hide" used by the Modes views.
         /// </summary>
         public void popup_hide_popup() {
@@ -81,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// The task completes once "hide_popup" has been sent, not when the popup is out of sight.
+        /// Do not block on it from the game thread; pass marshal false there to send at once.
+        /// </summary>
+        public Task popup_hide_popup_Async(bool marshal = true) {
+            return SendPopupEventAsync("hide_popup", marshal);
+        }
+
+        /// <summary>
+        /// Queues "show_popup" and gives the caller nothing to wait on; use popup_show_popup_Async
+        /// for that.
+        /// </summary>
         public void popup_show_popup() {
             Log.Info("Sending event popup show_popup");
             Game.MarshalAsync(() => _popup.StateMachine.SendEvent(new ParamEvent<string>("show_popup")));
@@ -94,5 +139,13 @@
                 _popup.StateMachine.SendEvent(new ParamEvent<string>("show_popup"));
             }
         }
+
+        /// <summary>
+        /// The task completes once "show_popup" has been sent, not when the popup is fully shown.
+        /// Do not block on it from the game thread; pass marshal false there to send at once.
+        /// </summary>
+        public Task popup_show_popup_Async(bool marshal = true) {
+            return SendPopupEventAsync("show_popup", marshal);
+        }
     }
 }
